The directory deletion handler tangles two jobs in one method: deleting the directories and keeping the user task's saved state current. Setting a status and saving the task is written out separately for Complete and Failed, while for ExecutionByUser the two steps sit apart, with a comment needed to explain the gap. Please simplify this so that a status change and its save cannot drift apart, and the task's path from start to Complete or Failed can be read at a glance. Behaviour must stay as it is: the same saves in the same order, the same percents, the same rethrow.

Handle records three status changes, and each one is an assignment followed by a save of the task. For Complete and Failed the two statements are adjacent. For ExecutionByUser the assignment comes before the try and the save comes inside it, after the information log. A comment has to explain that a failing first save still reaches the Failed branch. That comment is a symptom: the pair is one operation, yet nothing in the code says so, and a later change could easily touch one half and forget the other.

The loop adds to the noise. It sits between the first save and the completion step, carries its own percent calculation and its own save, and reads message.DirectoryIds three times. Someone who wants to know which states a task passes through has to read past all of that. I want Handle to show the start, the deletion, the completion and the failure, and little else.

So I introduce SaveStatus, which sets the status and saves the task, and use it for all three transitions. The loop moves to DeleteDirectories, which keeps the deletion and the percent together. Both take the message, because it already carries the task, the ids, the user and the full-delete flag. They reach the task through message.Task, while Handle keeps its local variable. That relies on Task being a plain property that returns the same object each time, which is probably so, since the existing error log already reads message.Task.Id as the same task.

I considered a single helper that takes both a status and a percent, but it fits badly. The Failed branch leaves the percent wherever the work stopped, so such a helper would need an optional value or would have to read the old one back. The loop has the opposite need, a percent without a status. Completion is the only place that changes both, so it sets the percent to 100 first and then calls SaveStatus. That still gives one save carrying both values, not a moment where 100 percent is stored with the old status.

The ExecutionByUser assignment now happens inside the try, after the information log instead of before it. The log message does not include the status, and nothing is saved between the two points, so the stored sequence is unaffected. If the logging itself throws, the catch overwrites the status with Failed, as it does today. If the task is null, a NullReferenceException leaves Handle either way: today from the assignment before the try, afterwards from the catch when it tries to set Failed. The error log is not reached in either case.

Take four directories that all delete cleanly. The present lines save ExecutionByUser, then percents 0, 25, 50 and 75, then 100 with Complete, six saves in total. The new lines give the same six, because the expression is still index times 100 over the length as a double. It would be tempting to count the finished directory and report 25 after the first, but that changes what users see and does not belong in a restructuring. With an empty list both versions save twice, ExecutionByUser and then 100 with Complete.

Now let the third of those four deletions throw. Today the saves are ExecutionByUser, 0, 25, and then Failed with the percent still at 25, after which the error is logged and the exception is rethrown. Afterwards the exception travels out of DeleteDirectories into the same catch, so the result is identical. The bare throw keeps the original exception, whose stack trace merely gains one more frame.

Two comments need rewording, since one speaks of the loop being skipped and the other says 100 is reached only below, and neither holds once the loop lives elsewhere. A test should record the status and percent at the moment of each save, since the same task object is mutated throughout and checking it afterwards would show only the final values. The cases to pin are four successes, a failure on the third, an empty list, and a first save that throws and must still lead to an attempt to save Failed.

@@ -34,9 +34,6 @@
         ArgumentNullException.ThrowIfNull(message, nameof(message));
         
         var task = message.Task;
-        // This status is first persisted by the Save inside the try, so even a failure of that
-        // save reaches the Failed branch.
-        task.Status = UserTaskStatus.ExecutionByUser;
 
         try
         {
@@ -45,34 +42,46 @@
                 _logger.LogInformation("Delete started {MessageTaskId}, Length:{DirectoryIdsLength}, {Join}", task.Id, message.DirectoryIds.Length, string.Join(",", message.DirectoryIds));
             }
 
-            _taskRepository.Save(task);
+            // Saved inside the try, so even a failure of this save reaches the Failed branch.
+            SaveStatus(message, UserTaskStatus.ExecutionByUser);
 
-            for (var index = 0; index < message.DirectoryIds.Length; index++)
-            {
-                var directoryId = message.DirectoryIds[index];
-                _documentService.DeleteDirectory(directoryId, message.User, message.IsFullDelete);
+            DeleteDirectories(message);
 
-                // Percent is computed from the index before the current step is counted. With 4
-                // directories it reads 0, 25, 50 and 75, and it reaches 100 only below.
-                task.Percent = (index * 100) / (double)message.DirectoryIds.Length;
-                _taskRepository.Save(task);
-            }
-
-            // With an empty id list the loop is skipped, and the task goes straight to 100 percent
+            // With an empty id list nothing is deleted, and the task goes straight to 100 percent
             // and Complete.
             task.Percent = 100;
-            task.Status = UserTaskStatus.Complete;
-            _taskRepository.Save(task);
+            SaveStatus(message, UserTaskStatus.Complete);
         }
         catch (Exception ex)
         {
             // Update task status before rethrow
-            task.Status = UserTaskStatus.Failed;
-            _taskRepository.Save(task);
+            SaveStatus(message, UserTaskStatus.Failed);
 
             _logger.LogError(ex, "Delete directory by task {TaskId} error", message.Task.Id);
 
             throw;
         }
     }
+
+    private void DeleteDirectories(DeleteDirectoryMessage message)
+    {
+        var directoryIds = message.DirectoryIds;
+
+        for (var index = 0; index < directoryIds.Length; index++)
+        {
+            _documentService.DeleteDirectory(directoryIds[index], message.User, message.IsFullDelete);
+
+            // Percent is computed from the index before the current step is counted. With 4
+            // directories it reads 0, 25, 50 and 75, and the caller sets 100 on completion.
+            message.Task.Percent = (index * 100) / (double)directoryIds.Length;
+            _taskRepository.Save(message.Task);
+        }
+    }
+
+    // Sets the status and saves the whole task, so a percent set just before is stored with it.
+    private void SaveStatus(DeleteDirectoryMessage message, UserTaskStatus status)
+    {
+        message.Task.Status = status;
+        _taskRepository.Save(message.Task);
+    }
 }
